The control finds "its" entry in the shared QuestionsList in different ways in different handlers, and some of those ways are fragile. Saving a free-text answer treats an empty GUID as a real key and dereferences the lookup result without checking it. If no entry matches, the save never reaches the service. Opening sub-questions falls back to matching on id 0, which can pick up an unrelated question. Committing a comment never updates the shared list at all. Every handler should resolve the shared entry the same safe way, a missing entry should never block a save, and saved comments should be reflected in the shared list.

The control keeps no state of its own beyond the navigation stack. Apart from ApplicationContext flags and view-model state such as BusyCounter and IsSubmitEnabled, everything it changes outside the bound QuestionModel goes through GenericAuditViewModelViewModel.QuestionsList, the shared list the audit screens work from. Two handlers look entries up in that list today, and they disagree about how to do it. My aim is to give the control one rule for finding the shared entry that matches a question. Both existing lookups should use that rule, and the comment commit should start using it too.

NavigateToSubQuestions does a GUID lookup first. It uses that result only when the GUID is non-blank and an entry matched. Otherwise it drops into an id lookup with no condition on the id. So a question with a blank GUID and QuestionInstanceId 0 is matched against the first shared entry whose id is also 0. Entries that have not reached the server yet plausibly carry id 0, so this can load and push the sub-questions of an unrelated question. The GUID path also runs the same query twice, once to decide and once to read SubQuestions.

SaveTextClicked uses a different rule. Any non-null GUID, including an empty string, is treated as a key. The code then calls FirstOrDefault() and assigns SelectedAnswers on the result without checking it. Take a question whose GUID is "" and whose id is 42. If no shared entry has an empty GUID, that line throws a NullReferenceException. The catch block resets BusyCounter and logs the error. But SaveAnswer, CheckSectionCompletion, the IsSubmitEnabled refresh and SaveTextCommandHandler never run, so the user's typed answer is silently not saved. If some other shared entry does happen to have an empty GUID, the selection is written onto that wrong entry instead of the entry with id 42.

OnDoneClicked saves the comment through the service and calls SaveTextCommandHandler, but it never touches QuestionsList. SaveTextClicked writes the selection back to the shared entry, which suggests the shared entries are not always the same objects as the ones bound to this control. If so, a committed comment is visible in the control and in the service but not in the shared list other screens read.

The fix is a small private static helper, FindSharedQuestion, that takes the bound question and returns the matching shared entry or null. A non-blank GUID that matches an entry wins. Otherwise a non-zero QuestionInstanceId is matched. Anything else resolves to null. A null question or a null QuestionsList also resolves to null, so callers have one thing to check. The helper is static because it reads only the shared view model, which comes in through the using static import of ApplicationContext.

I considered copying NavigateToSubQuestions' rule into SaveTextClicked as it stands. That would fix the empty-GUID case but keep the id-0 false match, and the inline two-query shape would then be repeated in three places. I also considered putting the lookup on the view model. But this control is its only visible user, and I want the change contained in the control. A single helper in this class gives all three handlers identical semantics, and the rule can be stated once in its summary.

The helper's return type is QuestionModel. The existing code names the result of the shared-list query questionModel, assigns SelectedAnswers on it, and passes its SubQuestions to the same LoadSubQuestions that receives a QuestionModel's SubQuestions. So the list very probably holds QuestionModel instances. That still has to be confirmed against the view model's declaration. The same goes for whether TextValue and QuestionComment on QuestionModel have public setters. They are very probably settable, since they back the entry and the editor bindings.

NavigateToSubQuestions becomes a single call to the helper followed by the existing sub-question check and push. The behaviour I keep on purpose: CurrentSelectedQuestionInstanceId is still recorded before any lookup, a null or empty sub-question collection still leaves the user where they are, and LoadSubQuestions still runs before the push. The only case that changes is a question with id 0 whose GUID is blank or matches nothing, which used to match any id-0 entry and now pushes nothing. A question with a blank GUID and id 42 is still matched on id 42, exactly as the existing comment's example says. I also drop the answerListDtos local there; it is never used in that handler.

In SaveTextClicked, the two branches become one helper call guarded by a null check. The shared entry then receives both the one-item SelectedAnswers list and the typed TextValue. With GUID "" and id 42, the entry with id 42 is now found and updated, and the save goes ahead. With a null GUID and id 0, nothing matches, the shared list is left alone and the save still runs, which is what happens today. The comment saying the in-memory selection changes even if the save throws stays true, because the shared update still comes before SaveAnswer.

In OnDoneClicked, the shared entry's QuestionComment is updated after SaveAnswer returns and before SaveTextCommandHandler is called. Putting it after the await means a failed save leaves the shared list unchanged. That matches the existing rule that SaveTextCommandHandler runs only after a successful save. If no entry matches, the commit carries on exactly as today. When the shared entry is the bound object itself, the assignment writes back the value it already holds, which is harmless.

Several comments go stale and must be fixed. These are the file header, the summary of NavigateToSubQuestions, the explanation of the blank-GUID fallback, the note about only a null GUID leading to the id branch in SaveTextClicked, and the summaries of SaveTextClicked and OnDoneClicked. Each should describe the single rule and the new write-backs. The access checks, logging calls, BusyCounter resets and the texts shown to the user all stay as they are. The constructor's signature is unchanged, so AuditQuestionsView keeps creating the control with a question and a navigation stack as it does now.

For edge cases, a GUID made only of whitespace counts as blank, because the helper uses String.IsNullOrWhiteSpace just as NavigateToSubQuestions already does. A non-blank GUID with no match falls back to the id, so a question whose shared copy is known only by id is still found. Duplicate GUIDs or ids resolve to the first entry, the same as FirstOrDefault today.

A test should pin down the following. With GUID "" and id 42, SaveTextClicked updates the id-42 entry and reaches SaveAnswer instead of throwing. With a blank GUID and id 0, NavigateToSubQuestions pushes nothing even though the list contains an id-0 entry with sub-questions. With a non-blank GUID that matches nothing, the id fallback is used. After a successful OnDoneClicked, the shared entry carries the new comment. If SaveAnswer throws, the shared comment is unchanged.

@@ -5,8 +5,9 @@
  * load sub-questions into the shared GenericAuditViewModelViewModel, push the sub-question,
  * reference or attachment pages on the stored navigation stack, or save the answer or comment
  * through GenericAuditService as a QuestionInstanceDetailsDto. The shared QuestionsList and
- * ApplicationContext flags are the state these handlers read and update. Exceptions are logged,
- * not rethrown.
+ * ApplicationContext flags are the state these handlers read and update. Every handler resolves
+ * its entry in QuestionsList the same way: by a non-blank GUID that matches, otherwise by a
+ * non-zero QuestionInstanceId, otherwise not at all. Exceptions are logged, not rethrown.
  */
 using Evsavik.Services;
 using Evsavik.Views.Audit;
@@ -42,48 +43,32 @@
 
         }
         /// <summary>
-        /// Opens the sub-question page for the tapped image's question. The entry is looked up in
-        /// the shared QuestionsList by GUID, or by numeric id when there is no GUID match, and the
-        /// page is pushed only when that entry has at least one sub-question.
+        /// Opens the sub-question page for the tapped image's question. The entry is resolved in
+        /// the shared QuestionsList by FindSharedQuestion, and the page is pushed only when that
+        /// entry exists and has at least one sub-question.
         /// </summary>
         private void NavigateToSubQuestions(object sender, EventArgs e)
         {
             try
             {
                 var image = (Image)sender;
-                var answerListDtos = new List<AnswerListDto>();
                 var questionEntity = image.BindingContext as QuestionModel;
                 // The selected id is recorded before any lookup, so it is set even when no
                 // sub-questions exist and nothing is pushed.
                 ApplicationContext.CurrentSelectedQuestionInstanceId = questionEntity.QuestionInstanceId;
-                var questionModel = GenericAuditViewModelViewModel.QuestionsList.Where(x =>
-                    x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid).FirstOrDefault();
-                // The GUID path is used only when the GUID is non-blank and matches an entry. A
-                // blank GUID, or a GUID with no match, falls through to the id lookup in the else
-                // branch.
-                if (!String.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid) && questionModel != null)
-                {
-                    var subQuestions =  GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)?.SubQuestions;
-                    // A null or empty sub-question collection leaves the user on the current page.
-                    if (subQuestions != null && subQuestions.ToList().Count > 0)
-                    {
-                        // The sub-questions are loaded into the shared view model before the page
-                        // is pushed, because GenericAuditSubQuestionsControl is created without
-                        // arguments.
-                        GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
-                }
-                else
-                {
-                    // Fallback path. For example, a question with a blank GUID and
-                    // QuestionInstanceId 42 is matched on id 42.
-                    var subQuestions =  GenericAuditViewModelViewModel.QuestionsList.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)?.SubQuestions;
-                    if (subQuestions != null && subQuestions.ToList().Count > 0)
-                    {
-                        GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
-                        navigation.PushAsync(new GenericAuditSubQuestionsControl());
-                    }
+                // A blank GUID, or a GUID with no match, falls through to the id lookup. For
+                // example, a question with a blank GUID and QuestionInstanceId 42 is matched on
+                // id 42, while a blank GUID with id 0 matches nothing.
+                var subQuestions = FindSharedQuestion(questionEntity)?.SubQuestions;
+                // A missing entry or a null or empty sub-question collection leaves the user on
+                // the current page.
+                if (subQuestions != null && subQuestions.ToList().Count > 0)
+                {
+                    // The sub-questions are loaded into the shared view model before the page
+                    // is pushed, because GenericAuditSubQuestionsControl is created without
+                    // arguments.
+                    GenericAuditViewModelViewModel.LoadSubQuestions(subQuestions.ToList());
+                    navigation.PushAsync(new GenericAuditSubQuestionsControl());
                 }
             }
             catch (Exception exception)
@@ -191,8 +176,8 @@
         /// <summary>
         /// Saves the free-text answer. The text goes into the first answer whose AnswerDescription
         /// is blank, and that answer becomes the only selected answer. The matching entry in
-        /// QuestionsList is updated, the DTO is saved, and then section and audit completion are
-        /// re-checked.
+        /// QuestionsList, when one is found, receives the selection and the typed text, the DTO is
+        /// saved, and then section and audit completion are re-checked.
         /// </summary>
         private async void SaveTextClicked(object sender, EventArgs e)
         {
@@ -242,20 +227,14 @@
                                 ParentQuestionInstanceGuid = questionEntity.ParentQuestionInstanceGuid,
                                 AnswerScores = questionEntity.AnswerScores
                             };
-                            // Only a null GUID leads to the id branch, so an empty GUID string is
-                            // still matched by GUID. When both the GUID is null and the id is 0,
-                            // the shared list is left untouched.
-                            if (questionEntity.QuestionInstanceGuid != null)
+                            // The shared entry is resolved as in NavigateToSubQuestions, so an
+                            // empty GUID falls back to the id. When nothing matches, the shared
+                            // list is left untouched and the answer is still saved below.
+                            var sharedQuestion = FindSharedQuestion(questionEntity);
+                            if (sharedQuestion != null)
                             {
-                                GenericAuditViewModelViewModel.QuestionsList
-                                        .Where(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid)
-                                        .FirstOrDefault().SelectedAnswers = answerListDtos;
-                            }
-                            else if (questionEntity.QuestionInstanceId != 0)
-                            {
-                                GenericAuditViewModelViewModel.QuestionsList
-                                        .Where(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId)
-                                        .FirstOrDefault().SelectedAnswers = answerListDtos;
+                                sharedQuestion.SelectedAnswers = answerListDtos;
+                                sharedQuestion.TextValue = questionEntity.TextValue;
                             }
                             // The save runs after the shared list is updated, so the in-memory
                             // selection changes even if the save throws.
@@ -331,8 +310,8 @@
 
         /// <summary>
         /// Commits the comment when the editor signals completion. It saves a DTO that carries the
-        /// current QuestionComment and the existing SelectedAnswers, then passes the comment to
-        /// SaveTextCommandHandler.
+        /// current QuestionComment and the existing SelectedAnswers, then copies the comment to the
+        /// matching entry in QuestionsList, if any, and passes it to SaveTextCommandHandler.
         /// </summary>
         private async void OnDoneClicked(object sender, EventArgs e)
         {
@@ -373,6 +352,13 @@
                             AnswerScores = questionEntity.AnswerScores
                         };
                         await GenericAuditService.Instance.SaveAnswer(preparedAnswer);
+                        // The comment reaches the shared entry only after SaveAnswer completes, so
+                        // a failed save leaves the shared list as it was.
+                        var sharedQuestion = FindSharedQuestion(questionEntity);
+                        if (sharedQuestion != null)
+                        {
+                            sharedQuestion.QuestionComment = questionEntity.QuestionComment;
+                        }
                         // The handler is called only after SaveAnswer completes without throwing.
                         GenericAuditViewModelViewModel.SaveTextCommandHandler(questionEntity.QuestionComment);
                     }
@@ -394,5 +380,33 @@
                 LoggingManager.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Resolves the entry in the shared QuestionsList that corresponds to the given question.
+        /// A non-blank GUID that matches an entry wins; otherwise a non-zero QuestionInstanceId is
+        /// matched. Returns null when neither identifies an entry, so callers never act on an
+        /// unrelated entry that merely shares a blank GUID or an id of 0.
+        /// </summary>
+        private static QuestionModel FindSharedQuestion(QuestionModel questionEntity)
+        {
+            var questionsList = GenericAuditViewModelViewModel.QuestionsList;
+            if (questionEntity == null || questionsList == null)
+            {
+                return null;
+            }
+            if (!String.IsNullOrWhiteSpace(questionEntity.QuestionInstanceGuid))
+            {
+                var guidMatch = questionsList.FirstOrDefault(x => x.QuestionInstanceGuid == questionEntity.QuestionInstanceGuid);
+                if (guidMatch != null)
+                {
+                    return guidMatch;
+                }
+            }
+            if (questionEntity.QuestionInstanceId != 0)
+            {
+                return questionsList.FirstOrDefault(x => x.QuestionInstanceId == questionEntity.QuestionInstanceId);
+            }
+            return null;
+        }
     }
 }
